Invalidating the chosen dosing head is unreliable. If the request arrives while the module is busy but this provider has no read of its own under way, nothing carries it out, and the leftover request can spoil the next read. If it arrives in an idle moment during a read, the read carries on and can bring the old head's data back. Even the immediate reset leaves production and algorithm data behind.

Every request should clear all head data, deferred while a read runs and otherwise done once the module is idle. A head chosen afterwards, with no read running, must survive, without the previous head's data.

InvalidateChosenDosingHead decides everything from one value, the last read/write state reported for the dosing module. If that is Idle it resets at once; otherwise it raises _resetDosingHeadAfterReadingFinished and returns. The comments say that the steps of a running read chain check that flag and that only ResetHeadDataAndValidateIfHeadGotDisconnectedWhileReading clears it. So the design assumes that "not idle" means "a chain of mine is running". That assumption is the root of the problem.

It fails in both directions. The state can be Writing, and a write gives this provider no chain at all. It can probably also be Reading on somebody else's behalf: the sample changer and weighing item workflow factories each construct their own provider, and if they share the data services, each one hears about the other's reads. In those cases the flag goes up and nobody is there to take it down.

Take a head of type Powder with all its data loaded, and an invalidation during a write. Under the present lines the flag becomes true and the method returns. When Idle arrives, OnDosingHeadDataReadWriteStateChanged stores the state and recomputes the reading flags, but never looks at the request. IsDosingHeadConnected stays true, the old id stays in DosingHeadId, and the flag is still true when the next read begins. By the field's own comment, a step of that read then acts on it, so a perfectly good new head is probably thrown away.

The opposite direction is just as real. A chain starts by reserving the data source, and the module may well be reported as Idle while that reservation is pending. An invalidation at that point sets resetNow, clears CurrentSubstanceData and sets the id to Guid.Empty, without raising the flag. When the reservation completes, the handler goes straight on to ReadPowderProductionData or ReadLiquidProductionData. Nothing tells the chain to stop, so data of the dropped head can be stored again after the reset.

There is also a smaller gap in the idle branch itself. It clears only the substance data and the head identity, whereas the deferred reset also nulls DosingHeadProductionData and LiquidAlgorithmParameterData. With the same request, what remains depends on timing. I want both paths to go through the one full reset, and I accept that callers will now find those two properties null after an idle invalidation.

What the provider lacks is knowledge of its own reads, so I give it a count of them. I prefer a count to a boolean because nothing in the public read methods seems to prevent a second read from starting before the first has finished, and a boolean would be lowered by whichever ended first. The reset may happen immediately only if the module is idle and the count is zero; in every other case the request stays pending.

The count has to go down at every end of a chain: success, cancellation, failed reservation, failed read. Placing a decrement at each of those ends is easy to get wrong later. All of them report through the caller's callback, so I wrap that callback once, at the top of ReserveAndReadPowderProductionData and ReserveAndReadLiquidProductionData, before the reservation is requested. Doing it there also means a head type that starts no read never raises the count, and a service that calls back synchronously still finds it raised.

The wrapper lowers the count, carries out a reset that is still pending if no other read is left, and then invokes the caller. That covers a failed reservation too, whose handling probably only turns the failure into a cancellation and leaves the flag up. I keep the reset ahead of the caller's callback, so a caller that inspects the provider there sees the cleared state. For the invocation I use WhenNotNull, as the events do, so the wrapper itself does not fail on a missing callback.

Requests made with no read running need a different trigger, and the natural one is the Idle notification. In OnDosingHeadDataReadWriteStateChanged I perform the reset right after storing the state and before isReading is computed. The order matters: isReading is also true for a connected head with null CurrentSubstanceData. Computing it first and resetting afterwards could announce the module as reading when the head is in fact gone. In the write example, Idle now gives a null type, Guid.Empty, all three data properties null and IsDosingHeadConnected false, with the flag down.

That trigger opens a new question: what if another head is chosen between the request and the Idle event? The request was about the previous head, so it must not wipe the new one. When SetDosingHead receives a type while a request is pending and no read runs, I clear the old read data and the request together and then record the new head. A read started directly, without going through SetDosingHead, gets the same treatment in the callback wrapper before it is counted. A repeated notification for the same head counts as a new choice as well, which seems right, since the head is demonstrably there.

To share that, I split the reset: one part clears the production, algorithm and substance data and lowers the flag, and the full reset calls it and then SetDosingHead with null. I keep the present order, with the flag lowered before CurrentSubstanceData changes. Subscribers run inside that setter, and one that asks for another invalidation must not have its request erased. The full reset passes a null type, so it cannot fall into the new branch of SetDosingHead.

Some things I leave as they are. While a read is running, a pending request still belongs to that chain even if another head is chosen meanwhile, and with two overlapping reads the first step that sees the flag probably consumes it. Binding each chain to its own head would be a larger redesign. The count relies on the callback being reached; an exception that escapes the chain instead would leave it raised. The chain probably reports all service failures through its results, but that is worth checking.

Locking deserves the same caution. The state handler takes ServiceLock, and the chain's callbacks arrive through CheckDisposedAndHandleInServiceLock, whereas InvalidateChosenDosingHead takes no lock today and already writes the flag that way. I do not add one, because I would first have to confirm that the lock can be re-entered by callers that hold it. The count therefore has the same exposure as the flag, and callers probably hold the lock already.

Tests should pin the sequences rather than the count. Invalidate while Writing, then raise Idle: everything is cleared, and the next read completes. Invalidate while Idle with a reservation outstanding: the head stays until the chain ends, the caller gets a cancellation, and no data is left. Repeat that with a reservation that fails. Invalidate while Writing, choose another head, then raise Idle: the new type and id remain and the old data is null. Finally, an invalidation with the module idle and no read running should null the production and algorithm data as well. The comments on ChooseDosingHead, on the flag and at the top of the file change too, since they describe the old rule.

@@ -7,8 +7,9 @@
  * so steps and service events run one at a time under the shared ServiceLock and are turned into
  * failures once the provider is disposed. Connection and read/write notifications from both
  * services are merged into one ConnectionStatus, which is replaced and announced only when a flag
- * changes. InvalidateChosenDosingHead resets at once when idle, otherwise sets a flag that each
- * later read step checks so the running chain stops and clears the head data itself.
+ * changes. InvalidateChosenDosingHead resets at once when the module is idle and no read chain of
+ * this provider is running. Otherwise it sets a flag: a running chain stops at a later step and
+ * clears the head data itself, and without a chain the next idle notification does so.
  */
 using System;
 using log4net;
@@ -43,11 +44,17 @@
         private DosingHeadDataReadWriteState _dosingHeadDataReadWriteState;
         private DosingHeadSubstanceData _currentSubstanceData;
         /// <summary>
-        /// Set when invalidation is requested while the head is not idle; every step of a running
-        /// read chain checks it, and only ResetHeadDataAndValidateIfHeadGotDisconnectedWhileReading
-        /// clears it again.
+        /// Set when invalidation is requested while the module is not idle or a read chain is
+        /// running; the steps of a running chain check it. Without a chain it is settled by the
+        /// next idle notification or by choosing another head.
         /// </summary>
         private bool _resetDosingHeadAfterReadingFinished;
+        /// <summary>
+        /// Number of read chains started by this provider whose caller has not been notified yet.
+        /// The read/write state cannot tell this, because it also covers writes and the pauses
+        /// between two steps of a chain.
+        /// </summary>
+        private int _runningReadCount;
         /// <summary>
         /// Set once by Dispose; handlers and callbacks read it under ServiceLock and stop working
         /// once it is true.
@@ -87,6 +94,13 @@
                 if (e.Location == DosingHeadLocation.DosingModule)
                 {
                     _dosingHeadDataReadWriteState = e.State;
+                    // Done before the flags are computed, so a head that is dropped here is not
+                    // announced as reading because of its missing substance data.
+                    if (e.State == DosingHeadDataReadWriteState.Idle && HasPendingResetWithoutRunningRead)
+                    {
+                        ResetHeadDataAndValidateIfHeadGotDisconnectedWhileReading();
+                    }
+
                     // && binds tighter than ||, so a connected head with no substance data yet
                     // also counts as reading. Example: state Idle, head connected,
                     // CurrentSubstanceData null gives isReading true and isReadingOrWriting true;
@@ -207,8 +221,8 @@
         public int ServiceGeneralVersion { get; private set; }
 
         /// <summary>
-        /// Only records type and id and updates the connected flag; no data is read and earlier
-        /// read data stays in place.
+        /// Only records type and id and updates the connected flag; no data is read. Earlier read
+        /// data stays in place unless its invalidation is still pending and no read is running.
         /// </summary>
         public void ChooseDosingHead(DosingHeadType dosingHeadType, Guid dosingHeadId)
         {
@@ -216,31 +230,22 @@
         }
 
         /// <summary>
-        /// Safe reset: when the dosing module is idle the head is cleared at once; otherwise the
-        /// running read chain clears it when it reaches its next step.
+        /// Safe reset: when the dosing module is idle and no read is running, the head and all its
+        /// data are cleared at once; otherwise the running read chain clears them, or the next idle
+        /// notification if there is no chain.
         /// </summary>
         public void InvalidateChosenDosingHead()
         {
-            bool resetNow = false;
             bool isIdle = _dosingHeadDataReadWriteState == DosingHeadDataReadWriteState.Idle;
-            if (isIdle)
-            {
-                resetNow = true;
-            }
-            else
-            {
-                // The production, algorithm and substance data are left as they are until the
-                // chain sees this flag.
-                _resetDosingHeadAfterReadingFinished = true;
-            }
-
-            if (resetNow)
-            {
-                // Cleared before SetDosingHead, so substance-data subscribers are notified before
-                // the connection-status change.
-                CurrentSubstanceData = null;
-                SetDosingHead(null, Guid.Empty);
-            }
+            if (isIdle && _runningReadCount == 0)
+            {
+                ResetHeadDataAndValidateIfHeadGotDisconnectedWhileReading();
+                return;
+            }
+
+            // The production, algorithm and substance data are left as they are until the pending
+            // reset is carried out.
+            _resetDosingHeadAfterReadingFinished = true;
         }
 
         /// <summary>
@@ -299,6 +304,7 @@
         /// </summary>
         private void ReserveAndReadPowderProductionData(AsyncCallback onDosingHeadDataRead)
         {
+            onDosingHeadDataRead = TrackRunningRead(onDosingHeadDataRead);
             _powderDataService.ReserveDosingHeadDataSource(DosingHeadId, -1, reservationResult =>
                 CheckDisposedAndHandleInServiceLock(reservationResult, asyncResult =>
                     asyncResult.HandleWithNotCompleted(
@@ -427,6 +433,7 @@
         /// </summary>
         private void ReserveAndReadLiquidProductionData(AsyncCallback onDosingHeadDataRead)
         {
+            onDosingHeadDataRead = TrackRunningRead(onDosingHeadDataRead);
             _liquidDataService.ReserveDosingHeadDataSource(DosingHeadId, -1, reservationResult =>
                 CheckDisposedAndHandleInServiceLock(reservationResult, asyncResult =>
                     asyncResult.HandleWithNotCompleted(
@@ -661,11 +668,54 @@
         /// </summary>
         private void ResetHeadDataAndValidateIfHeadGotDisconnectedWhileReading()
         {
+            ClearReadDataAndPendingReset();
+            SetDosingHead(null, Guid.Empty);
+        }
+
+        /// <summary>
+        /// Leaves the chosen head alone. The flag is lowered before the substance data changes, so
+        /// an invalidation requested by a CurrentSubstanceDataChanged subscriber is not lost.
+        /// </summary>
+        private void ClearReadDataAndPendingReset()
+        {
             DosingHeadProductionData = null;
             LiquidAlgorithmParameterData = null;
             _resetDosingHeadAfterReadingFinished = false;
             CurrentSubstanceData = null;
-            SetDosingHead(null, Guid.Empty);
+        }
+
+        /// <summary>
+        /// True when an invalidation is pending and there is no read chain that would carry it out.
+        /// </summary>
+        private bool HasPendingResetWithoutRunningRead
+        {
+            get { return _resetDosingHeadAfterReadingFinished && _runningReadCount == 0; }
+        }
+
+        /// <summary>
+        /// Counts a read chain as running until the returned callback is invoked. A reset that no
+        /// step of the chain carried out, for example because the reservation failed, is done
+        /// before the caller is notified.
+        /// </summary>
+        private AsyncCallback TrackRunningRead(AsyncCallback onDosingHeadDataRead)
+        {
+            // A request left over from the previous head must not stop the read of this one.
+            if (HasPendingResetWithoutRunningRead)
+            {
+                ClearReadDataAndPendingReset();
+            }
+
+            _runningReadCount++;
+            return readResult =>
+            {
+                _runningReadCount--;
+                if (HasPendingResetWithoutRunningRead)
+                {
+                    ResetHeadDataAndValidateIfHeadGotDisconnectedWhileReading();
+                }
+
+                onDosingHeadDataRead.WhenNotNull(callback => callback(readResult));
+            };
         }
 
         /// <summary>
@@ -674,6 +724,12 @@
         /// </summary>
         private void SetDosingHead(DosingHeadType? dosingHeadType, Guid dosingHeadId)
         {
+            // The pending reset was meant for the previous head: its data goes, the new head stays.
+            if (dosingHeadType.HasValue && HasPendingResetWithoutRunningRead)
+            {
+                ClearReadDataAndPendingReset();
+            }
+
             DosingHeadType = dosingHeadType;
             DosingHeadId = dosingHeadId;
             bool isConnected = dosingHeadType.HasValue;
